The Falcon detection code spells each simulator's facts out in several places. The window title for each version code is typed once in FalconVersion and again in FalconActive. The label text, code and multiplier are repeated across four near-identical Set* methods. Adding a version or fixing a title means touching every copy, and nothing keeps them in step. A slip would make FalconActive poll a different window from the one FalconVersion matched. Each version's title, label and multiplier should be defined once. Detected versions, labels, multipliers, the "last match wins" order and FalconRunning results must stay exactly as they are.

Today FalconVersion runs four independent if statements, one per window title: "F4 3D Output", "BFOps Falcon 4.0 Allied Force 3D Output", "Falcon BMS" and "Falcon 4 - FreeFalcon". When FindWindow returns a positive handle it calls SetOF, SetAF, SetBMS or SetFF, then SetRunningLabels. FalconActive then uses an if/else-if chain on Version, with codes 0 to 3, and repeats the same four title literals to pick the one window to poll. Any other Version leaves TargetWindow at 0, so FalconRunning becomes false.

The four Set* methods are the same four statements. Each invokes onto the label's thread to set lblFalconVersion.Text, assigns Version, assigns VersionMultiplier, and calls SetSharedMemVer. Only three values change: the label text, the code (0 for Open Falcon, 1 for Allied Force, 2 for BMS, 3 for Free Falcon) and the multiplier (100, 1, 100, 1).

The weakness is that the link between a version code and its window title exists only because two separate chains were written in the same order. If someone edits a title in FalconVersion and forgets FalconActive, detection still works, but FalconActive polls the old title and reports FalconRunning as false. The DED code depends on that flag when it decides whether to show the PFL. The same risk applies to labels and multipliers spread across four method bodies.

I want one set of per-version tables, indexed by the version code: window titles, label texts and multipliers. I will put them just after CheckInvert, ahead of FalconVersion, so they sit right above the two methods that read them. Because the index is the version code, the title FalconVersion matches for code i is the same title FalconActive polls when Version is i. That agreement now holds by construction.

FalconVersion becomes a loop over the titles in index order. For every title FindWindow finds, it records that code and calls SetRunningLabels. The order is 0, 1, 2, 3, which is OF, AF, BMS, FF, the same as the old if sequence. There is no break, so "last match wins" still holds and SetRunningLabels still runs once per match. I keep the comment that explains this, because it is still true.

For FalconActive I considered indexing the title table directly with Version. That would need a bounds check and a cast, and the cast is only safe if Version is an int. It probably is, since the Set* methods assign plain integer literals to it, but I would rather not rely on that here. Instead the loop compares Version == i and polls that title, then stops. This reproduces the old chain for any numeric Version. Codes 0 to 3 poll their title, and anything else leaves TargetWindow at 0. The FalconRunning assignment after the loop does not change.

The four Set* methods stay, with their names, because other parts of the form may call them. Each body shrinks to a call to a new private helper that takes the version code. The helper reads the label and multiplier from the tables. It invokes onto lblFalconVersion's thread as before, then assigns Version and VersionMultiplier, then calls SetSharedMemVer last. That is the same order as today.

The helper copies the label into a local before building the anonymous delegate. The delegate therefore captures a string, which gives the same text the old literal gave. FalconVersion calls the helper directly rather than going through the Set* wrappers. The effect is identical, and it saves a switch that would only rebuild the mapping the tables now hold.

Assigning the int code and the int multiplier to Version and VersionMultiplier assumes those fields accept an int without a cast. The old code assigned int literals, and a literal converts more freely than a variable does. If either field were a byte or short, the helper would not compile. They are probably int, or possibly a floating type, and both accept an int. That still has to be checked when the build runs. The FsVersion parameter that shadows Version is unrelated and stays as it is.

Another clear duplication in this file is the per-cell glyph drawing in UpdateDED and UpdatePFL. It is far larger, and the rows differ in which PixelFormat they clone with, so folding it needs separate care. I am keeping this change to the simulator identification so it stays small and easy to check.

First example: suppose only the "Falcon BMS" window is open. Under the current code, FalconVersion skips the first two ifs, calls SetBMS (label "Falcon BMS", Version 2, multiplier 100, SetSharedMemVer), then SetRunningLabels, then finds no FreeFalcon window. Under the new code the loop finds index 2, the helper sets the same label, code 2 and multiplier 100, and SetRunningLabels runs once. FalconActive then matches Version == 2, polls "Falcon BMS", gets a handle, and sets FalconRunning to true in both versions.

Second example: both the Allied Force and FreeFalcon windows are open. Today SetAF runs, then SetRunningLabels, then SetFF, then SetRunningLabels, which ends with label "Free Falcon", Version 3 and multiplier 1, after two SetSharedMemVer calls. The loop runs index 1 and then index 3 with the same calls in the same order, and ends in the same state. If Version somehow held 7, the old FalconActive chain matched nothing. The new loop finds no i equal to 7, so TargetWindow stays 0 and FalconRunning is false in both.

Comments need updating. The FalconActive comment naming SetOF, SetAF, SetBMS and SetFF as the writers of codes 0 to 3 becomes a remark about the table. The shared summary above SetBMS now says the Set* methods hand their code to the helper, and the helper's own summary states the label, code, multiplier and SetSharedMemVer order. The note that Allied Force and Free Falcon use multiplier 1 while Open Falcon and BMS use 100 moves next to the multiplier table. The inline comments about BMS being code 2 and FreeFalcon being checked last are covered by the table order and the loop comment.

A test should pin down that each title index matches what the Set* methods store: code, label and multiplier for 0 to 3. It should check that FalconActive yields false for a Version outside 0 to 3. It should also cover the override order: with several windows reported, the highest index wins and SetRunningLabels runs once per match.

@@ -570,39 +570,44 @@
 
             return blnReturn;
         }
+
+        // Indexed by the Falcon version code: 0 Open Falcon, 1 Allied Force, 2 BMS, 3 Free Falcon.
+        // FalconVersion checks the titles in this order and FalconActive polls the one whose index
+        // matches the stored Version, so both always agree on which window belongs to which code.
+        private static readonly string[] FalconWindowTitles =
+        {
+            "F4 3D Output",
+            "BFOps Falcon 4.0 Allied Force 3D Output",
+            "Falcon BMS",
+            "Falcon 4 - FreeFalcon"
+        };
+
+        private static readonly string[] FalconVersionLabels =
+        {
+            "Open Falcon",
+            "Allied Force",
+            "Falcon BMS",
+            "Free Falcon"
+        };
+
+        // Allied Force and Free Falcon use a multiplier of 1, while Open Falcon and BMS use 100.
+        private static readonly int[] FalconVersionMultipliers = { 100, 1, 100, 1 };
+
         /// <summary>
         /// Polls the four known top-level window titles through FindWindow with a null class name.
         /// For each one found, it records that version and refreshes the running labels.
         /// </summary>
         private void FalconVersion()
         {
-            if (FindWindow(null, "F4 3D Output") > 0)
-            {
-                SetOF();
-                SetRunningLabels();
-            }
-
-            // The checks are independent ifs, not else-ifs. If several windows are open, each
-            // match overwrites Version, and the last one in the order OF, AF, BMS, FF wins.
-            if (FindWindow(null, "BFOps Falcon 4.0 Allied Force 3D Output") > 0)
-            {
-                SetAF();
-                SetRunningLabels();
-            }
-
-            // A window titled "Falcon BMS" maps to Version 2 through SetBMS.
-            if (FindWindow(null, "Falcon BMS") > 0)
-            {
-                SetBMS();
-                SetRunningLabels();
-            }
-
-            // Checked last, so a FreeFalcon window overrides any other match found earlier in this
-            // call.
-            if (FindWindow(null, "Falcon 4 - FreeFalcon") > 0)
-            {
-                SetFF();
-                SetRunningLabels();
+            // The checks are independent, not else-ifs. If several windows are open, each match
+            // overwrites Version, and the last one in the order OF, AF, BMS, FF wins.
+            for (int i = 0; i < FalconWindowTitles.Length; i++)
+            {
+                if (FindWindow(null, FalconWindowTitles[i]) > 0)
+                {
+                    SetFalconVersion(i);
+                    SetRunningLabels();
+                }
             }
         }
 
@@ -614,23 +619,15 @@
         {
             int TargetWindow = 0;
 
-            // Version codes 0 to 3 match the values written by SetOF, SetAF, SetBMS and SetFF. Any
-            // other value leaves TargetWindow at 0.
-            if (Version == 0)
-            {
-                TargetWindow = FindWindow(null, "F4 3D Output");
-            }
-            else if (Version == 1)
-            {
-                TargetWindow = FindWindow(null, "BFOps Falcon 4.0 Allied Force 3D Output");
-            }
-            else if (Version == 2)
-            {
-                TargetWindow = FindWindow(null, "Falcon BMS");
-            }
-            else if (Version == 3)
-            {
-                TargetWindow = FindWindow(null, "Falcon 4 - FreeFalcon");
+            // Only the title whose index equals the stored Version is polled. Any Version outside
+            // the codes in FalconWindowTitles leaves TargetWindow at 0.
+            for (int i = 0; i < FalconWindowTitles.Length; i++)
+            {
+                if (Version == i)
+                {
+                    TargetWindow = FindWindow(null, FalconWindowTitles[i]);
+                    break;
+                }
             }
 
             // FindWindow gives a non-zero handle when the title is found. With no match, or an
@@ -714,20 +711,12 @@
             FuelAftMemVal = HalfCenterTank - Offset;
         }
         /// <summary>
-        /// Each Set* method follows the same order: update the label on its UI thread, store the
-        /// version code and multiplier, then call SetSharedMemVer.
+        /// Each Set* method hands its version code to SetFalconVersion, which updates the label,
+        /// stores the code and multiplier, then calls SetSharedMemVer.
         /// </summary>
         private void SetBMS()
         {
-            lblFalconVersion.Invoke(new MethodInvoker(delegate
-            {
-                lblFalconVersion.Text = "Falcon BMS";
-            }));
-            // Version 2 is the code FalconActive maps back to the "Falcon BMS" window title.
-            Version = 2;
-            VersionMultiplier = 100;
-            // Called last, after Version and VersionMultiplier have both been assigned.
-            SetSharedMemVer();
+            SetFalconVersion(2);
         }
         /// <summary>
         /// Open Falcon uses Version 0, which FalconActive pairs with the "F4 3D Output" window
@@ -735,28 +724,14 @@
         /// </summary>
         private void SetOF()
         {
-            lblFalconVersion.Invoke(new MethodInvoker(delegate
-            {
-                lblFalconVersion.Text = "Open Falcon";
-            }));
-            Version = 0;
-            VersionMultiplier = 100;
-            SetSharedMemVer();
+            SetFalconVersion(0);
         }
         /// <summary>
         /// Allied Force uses Version 1, which FalconActive pairs with its window title.
         /// </summary>
         private void SetAF()
         {
-            lblFalconVersion.Invoke(new MethodInvoker(delegate
-            {
-                lblFalconVersion.Text = "Allied Force";
-            }));
-            Version = 1;
-            // Allied Force and Free Falcon use a multiplier of 1, while Open Falcon and BMS use
-            // 100.
-            VersionMultiplier = 1;
-            SetSharedMemVer();
+            SetFalconVersion(1);
         }
         /// <summary>
         /// Free Falcon uses Version 3. It is the last title checked in FalconVersion, so it wins
@@ -764,12 +739,22 @@
         /// </summary>
         private void SetFF()
         {
+            SetFalconVersion(3);
+        }
+
+        /// <summary>
+        /// Records a Falcon version code: updates the label on its UI thread, stores the code and
+        /// its multiplier, then calls SetSharedMemVer last, once both have been assigned.
+        /// </summary>
+        private void SetFalconVersion(int versionCode)
+        {
+            string label = FalconVersionLabels[versionCode];
             lblFalconVersion.Invoke(new MethodInvoker(delegate
             {
-                lblFalconVersion.Text = "Free Falcon";
+                lblFalconVersion.Text = label;
             }));
-            Version = 3;
-            VersionMultiplier = 1;
+            Version = versionCode;
+            VersionMultiplier = FalconVersionMultipliers[versionCode];
             SetSharedMemVer();
         }
     }
